When the export is set to open links in a new window, every hyperlink in a cell gets that treatment, including links that only jump to another cell or name on the page being read. Following such a link opens a second copy of the same page, so in-sheet tables of contents and "back to top" links are awkward to use. Links whose destination is on the page being written should stay in the current window. Links to other sheets' files, web addresses and local files should go on opening a new window, link addresses should not change, and exports without the setting should stay as they are.

The opening tag of a cell hyperlink is put together in GetColorBgra. The target attribute there depends on one thing only: if NewParameter is true the tag carries target="_blank", otherwise it carries nothing. The link itself is already in hand at that point and is passed to GetLinkUrl on the next statement, but its kind and destination play no part in the window decision.

That is right for a web address and wrong for a jump inside the page. GetLinkUrl handles the CurrentWorkbook kind by building a fragment, optionally preceded by a file name from GetLinkFileName. When that file name is empty, the result is a bare fragment, which the browser resolves against the page it is already showing. Combined with target="_blank", a click loads the same document again in another window and scrolls there, leaving the reader with two copies.

Take a link whose TextMark is "B3" on the active sheet, with NewParameter true. The reference has no sheet, so the present code takes xls.SheetName as the target, GetLinkFileName finds that the sheet index equals the active one, and the address is "#" followed by the cell anchor id. The target string is still target="_blank". With the new code the address is built from the same pieces and the target string is empty, so the browser just scrolls.

Now take "Sheet2!B3" while Sheet1 is active and YyTable has Links. Today the address is the file name for Sheet2, then "#", then the anchor id, and the link opens a new window. That is a different document, so the setting still makes sense, and the new code gives the same address and the same target. If Links is null instead, GetLinkFileName never looks up a file and the address is a bare fragment even for Sheet2, so the link now stays in the window.

So the question is not whether a link points into the workbook but whether it points into the page being written. I could drop the target for every CurrentWorkbook link, which would be a one-line test on LinkType, but that would also change links to other sheets' files, where a new window is a reasonable reading of the setting. The narrower rule removes only the case that is plainly unhelpful.

Another tempting shortcut is to look at the finished address and check whether it starts with "#". I prefer not to infer meaning from a string that has just been assembled. An external address can in principle take odd forms, and the answer is already known, in a cleaner form, at the point where GetLinkFileName decides whether a file name is needed.

That decision is currently buried in nested conditions: YyTable must be present, its Links must be present, and the sheet index must differ from the active sheet. I lift the opposite of it into IsOnCurrentPage, which is true when either object is missing or the indexes match. GetLinkFileName then returns an empty name when that holds and otherwise asks YyTable for the name, exactly where it does so now. One test serves both the address and the window, so they cannot drift apart.

The window decision also needs the target sheet, and today that is worked out inside the switch in GetLinkUrl: first as a cell reference through TrySetCellRef, then as a name through PrivateList. Copying this into a second place would invite the two to disagree, so I move it to FindWorkbookTarget, which hands back the sheet and the anchor id. GetLinkUrl joins the file name, "#" and the id as before. The order of attempts is kept, so text that reads as a cell reference is still treated as one before names are considered.

Names follow the same path. If PrivateList succeeds with the name Totals on the active sheet, the present lines yield "#FLXNAME_TOTALS" and a new window when NewParameter is true. The new lines yield the same fragment without the target. If that name lives on another sheet with its own file, the file name precedes the fragment and the new window remains.

A workbook link that is neither a cell reference nor a known name needs a deliberate choice. GetLinkUrl returns an empty string for it, and I leave that alone. FindWorkbookTarget returns false there, so LinkTargetAttribute does not claim the link is on the page and the tag keeps whatever NewParameter gives it today. What to do with links that lead nowhere is a separate matter, and mixing it in here would blur the change.

A sheet name that the workbook does not contain also keeps its present behaviour. GetSheetIndex is still called with false as its second argument, and whatever it returns is compared with ActiveSheet as now. If it differs from the active index, which is probably the case for a missing sheet, the link counts as leading to another page, and the file name request is made just as before.

The cost is a second lookup for some links, since GetLinkUrl and LinkTargetAttribute each resolve the destination. LinkTargetAttribute returns immediately when NewParameter is false, and it checks LinkType before resolving anything, so only workbook links in exports that use the setting pay for it. I considered an extra out parameter on GetLinkUrl to avoid this, but the class is partial and other parts of it probably call that method, so I would rather keep its signature. Links written elsewhere, on images for instance, may make their own window decision; that still has to be checked, and this change covers cell hyperlinks only.

Tests should set the new-window option and export a sheet with four links: a cell on the same sheet, a name on the same sheet, a cell on a second sheet that has its own file, and a web address. The first two must have no target attribute and the last two must have target="_blank", with every href equal to what it is now. The same workbook written without Links should leave the second-sheet link free of the target too. With the option off, no link should carry a target at all, which guards the early return.

The only visible difference for someone already using the setting is that jumps within the page lose target="_blank". No default moves, and neither the fragment text nor the ids it must match is touched, so pages exported earlier still link correctly to newly exported ones. The summary at the top of the file describes how links are built, so it gains a sentence on the window rule.

@@ -5,7 +5,8 @@
  * The content is an image through TransformLock, formatted text through KeyDown3, or "&nbsp;" when
  * the cell is empty. The ids that GetCellAnchors writes come from CellAnchorId and NameAnchorId,
  * and GetLinkUrl uses the same builders for its "#" fragments, adding a file name from
- * GetLinkFileName when the target sheet is not the active one. ContinueReply renders a data bar as
+ * GetLinkFileName when the target sheet is not the active one. LinkTargetAttribute keeps links to
+ * the page being written in the same window. ContinueReply renders a data bar as
  * an SVG string, and the remaining helpers work out the dir attribute, the merged range clipped to
  * ExportedRange, and how far a center-across-selection cell extends.
  */
@@ -135,8 +136,9 @@
                 hasLink = HasLink(link);
                 if (hasLink)
                 {
-                    // NewParameter decides whether links open in a new window.
-                    string target = NewParameter ? " target=\"_blank\"" : "";
+                    // NewParameter decides whether links open in a new window, except for links
+                    // to a place on this same page.
+                    string target = LinkTargetAttribute(link, xls, exportState);
 
                     string url = this.GetLinkUrl(link, xls, row, col, exportState);
                     WriteNewEpoch(html, Escape1("<a href=\"{0}\"{1} {2}{3}>", EncodeUrl(html, url), TitleAttribute(link.Hint, html), this.a4408699d05834596acc93b325a45a0d9, target));
@@ -380,6 +382,33 @@
             return "FLXNAME_" + name.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Finds the sheet and the anchor id that a link inside the workbook points to. Returns
+        /// false when its TextMark is neither a cell reference nor a name found by Addend.
+        /// </summary>
+        private bool FindWorkbookTarget(FlexCel.Core.THyperLink link, FlexCel.Core.ExcelFile xls, THtmlExportState exportState, out string targetSheet, out string anchorId)
+        {
+            FlexCel.Core.TCellAddress cellAddress = new FlexCel.Core.TCellAddress();
+            // For example, a TextMark of "Sheet2!B3" gives Sheet2 and the cell anchor id for row
+            // and col of B3.
+            if (cellAddress.TrySetCellRef(link.TextMark))
+            {
+                // A reference without a sheet points into the sheet of the link.
+                targetSheet = string.IsNullOrEmpty(cellAddress.Sheet) ? xls.SheetName : cellAddress.Sheet;
+                anchorId = CellAnchorId(targetSheet, cellAddress.Row, cellAddress.Col);
+                return true;
+            }
+
+            string name;
+            if (exportState.Addend.PrivateList(xls, link.TextMark, out name, out targetSheet))
+            {
+                anchorId = NameAnchorId(name);
+                return true;
+            }
+            anchorId = null;
+            return false;
+        }
+
         private string GetLinkUrl(FlexCel.Core.THyperLink link, FlexCel.Core.ExcelFile xls, int row, int col, THtmlExportState exportState)
         {
             switch (link.LinkType)
@@ -388,24 +417,11 @@
                 case FlexCel.Core.THyperLinkType.UNC:
                     return "file://" + BuildNotQuery(link.FullUrl);
                 case FlexCel.Core.THyperLinkType.CurrentWorkbook:
-                    FlexCel.Core.TCellAddress cellAddress = new FlexCel.Core.TCellAddress();
-                    string teamName1;
-                    // For example, a TextMark of "Sheet2!B3" gives the file name for Sheet2
-                    // followed by "#" and the cell anchor id for row and col of B3.
-                    if (cellAddress.TrySetCellRef(link.TextMark))
+                    string targetSheet;
+                    string anchorId;
+                    if (FindWorkbookTarget(link, xls, exportState, out targetSheet, out anchorId))
                     {
-                        // A reference without a sheet points into the sheet of the link.
-                        string targetSheet = string.IsNullOrEmpty(cellAddress.Sheet) ? xls.SheetName : cellAddress.Sheet;
-                        teamName1 = GetLinkFileName(xls, exportState, targetSheet);
-                        return teamName1 + "#" + CellAnchorId(targetSheet, cellAddress.Row, cellAddress.Col);
-                    }
-                    
-                    string name;
-                    string sheetName;
-                    if (exportState.Addend.PrivateList(xls, link.TextMark, out name, out sheetName))
-                    {
-                        teamName1 = GetLinkFileName(xls, exportState, sheetName);
-                        return teamName1 + "#" + NameAnchorId(name);
+                        return GetLinkFileName(xls, exportState, targetSheet) + "#" + anchorId;
                     }
                     return "";
 
@@ -420,22 +436,37 @@
         /// </summary>
         private static string GetLinkFileName(FlexCel.Core.ExcelFile xls, THtmlExportState exportState, string sheetName)
         {
-            string fileName = "";
-            if (exportState.YyTable != null)
-            {
-                if (exportState.YyTable.Links != null)
-                {
-                    int sheetIndex = xls.GetSheetIndex(sheetName, false);
-                    int activeSheet = xls.ActiveSheet;
-                    if (sheetIndex != activeSheet)
-                    {
-                        fileName = exportState.YyTable.GetHtmlSheetNameFromExcel(sheetName);
-                    }
-                }
-            }
-            return fileName;
-        }
-
+            if (IsOnCurrentPage(xls, exportState, sheetName)) return "";
+            return exportState.YyTable.GetHtmlSheetNameFromExcel(sheetName);
+        }
+
+        /// <summary>
+        /// True when links to the sheet need no file name: there is no YyTable, no Links, or the
+        /// sheet is the active one.
+        /// </summary>
+        private static bool IsOnCurrentPage(FlexCel.Core.ExcelFile xls, THtmlExportState exportState, string sheetName)
+        {
+            if (exportState.YyTable == null || exportState.YyTable.Links == null) return true;
+            return xls.GetSheetIndex(sheetName, false) == xls.ActiveSheet;
+        }
+
+
+        /// <summary>
+        /// Returns the target attribute that opens a link in a new window, or "" when NewParameter
+        /// is false or the link points to a place on the page being written. A workbook link that
+        /// can't be resolved is treated like an external one.
+        /// </summary>
+        private string LinkTargetAttribute(FlexCel.Core.THyperLink link, FlexCel.Core.ExcelFile xls, THtmlExportState exportState)
+        {
+            if (!NewParameter) return "";
+
+            string targetSheet;
+            string anchorId;
+            if (link.LinkType == FlexCel.Core.THyperLinkType.CurrentWorkbook
+                && FindWorkbookTarget(link, xls, exportState, out targetSheet, out anchorId)
+                && IsOnCurrentPage(xls, exportState, targetSheet)) return "";
+            return " target=\"_blank\"";
+        }
 
         private static bool HasLink(FlexCel.Core.THyperLink link)
         {
